Opening the wellness page or the options page for an agency shift repeats the same facility decision in five places on the shift summary page: check the control's StyleId, set the shared Options_Screen.isFacilityShift flag, and pick the matching page arguments. If one copy misses the reset to false, a home shift opens while still marked as a facility shift. We want that decision made in one place for each of the two pages, so it cannot drift between the buttons and the card. Users must see no difference: same pages, same arguments, same flag values.

The wellness page and the options page are both opened for agency shifts through a block of the same shape. It tests whether the tapped control has a StyleId. If it does, it sets Options_Screen.isFacilityShift to true and pushes the page with the StyleId and the list index; if not, it sets the flag to false and pushes the page with only the index. HomeWellness has two such blocks and Options_Screen has three, one reading from a button and two from a frame.

The real hazard is the flag, not the line count. It is static, so it outlives the tap that set it. One of the wellness copies carries a comment saying it must be reset, because a true left by an earlier facility tap would otherwise carry over. The other four copies depend on the same rule without saying so. Each one is correct today, but nothing keeps them correct together, and anyone adding a sixth copy has to know the rule already.

What I want is for the flag to be computed and not chosen by branch. In every copy its value is exactly the result of StyleId != null, so the two assignments collapse into one that runs on every call. With a single unconditional assignment there is no path that opens the page and forgets the reset. That is a stronger guarantee than a comment beside one else branch.

I settle on two small private methods, OpenHomeWellness and OpenOptionsScreen, each taking the StyleId and the index. Each sets the flag first and then pushes the page, using a conditional expression to pick the constructor. The order matters: today the flag is assigned before the page is constructed, and the page's constructor may well read it. Keeping the assignment on the line above the push preserves that.

One method for both pages is tempting, since only the page type differs. It would need either a pair of delegates building the two variants or a switch on some page kind, and each call would then be nearly as long as the block it replaces. Two short methods with plain constructor calls read more easily, and the repetition left between them is one flag line and one push. Moving only the flag assignment into a helper would be weaker, because each handler would still branch on StyleId to choose arguments.

I pass the StyleId as a string and not the control itself. The callers hold a Button in some places and a Frame in others, and all that matters is the id. Taking the string keeps the methods free of casts and makes the facility rule visible in the signature: a null id means a shift that is not a facility shift.

Take a button with StyleId "42" on the shift at index 3, going to wellness. Today the first branch runs, the flag becomes true and new HomeWellness("42", 3) is pushed. With the new method, "42" != null is true, so the flag becomes true and the conditional picks the same constructor with the same two values. For a frame with a null StyleId at index 0, tapped straight after that, today's else branch sets the flag to false and pushes new Options_Screen(0). The new method assigns the result of null != null, which is false, and builds Options_Screen with 0 as well.

An empty StyleId deserves a thought. The present test is against null only, so "" counts as a facility shift and is handed to the page. I keep that comparison exactly and do not reach for string.IsNullOrEmpty, which would quietly send such a control down the other path. Whether an empty id ever occurs depends on how the cards are built, and that is a separate question from this cleanup.

Error behaviour should hold too. The pushes in these five places are not awaited, and the new methods do not await them either. I make them plain void methods and not async ones, so an exception thrown while a page is being constructed still travels synchronously to the handler that made the call. An async version that the handlers did not await would swallow that exception into a task. The only trace of the change is one more frame in the stack of such an exception.

The handler for the care plan, tasks and clients buttons stays as it is. Its own summary says it awaits each navigation so that a failed push is caught, and routing it through methods that do not await would weaken that. It also opens other pages, so it has no call that either new method could serve. Folding it in would mean changing how it waits, which goes beyond removing this repetition.

Nothing outside the class should notice. Other pages construct Shift_Summaries with a date string and some index into its static shiftDetails_List, and neither is touched. The new methods are private, but the class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters. The comments above the first wellness call and the first frame call describe the StyleId rule and stay true, so they can remain. The warning about the stale flag moves to the method that now enforces it.

A test should pin down the sequence, because that is where a mistake would hide. Open an agency shift whose control has a StyleId and expect isFacilityShift to be true; go back, open one without a StyleId and expect false. Doing that once through the wellness button, once through a button that leads to Options_Screen and once through the card frame covers each kind of caller. It is also worth asserting which page ends up on top of the navigation stack, so that a swapped method name in one of the five calls would show up at once.

@@ -62,21 +62,7 @@
                             // A non-null StyleId marks a facility shift. That id is passed on with
                             // the index, and the shared static flag is set to true before the page
                             // is created.
-                            if (btn.StyleId != null)
-                            {
-                             
-                                Options_Screen.isFacilityShift = true;
-                                Navigation.PushAsync(new HomeWellness(btn.StyleId, selectedIndex));
-                            }
-                            else
-                            {
-                              
-                                // The flag is static and shared, so it must be reset here.
-                                // Otherwise a value of true left by an earlier facility tap would
-                                // carry over to this shift.
-                                Options_Screen.isFacilityShift = false;
-                                Navigation.PushAsync(new HomeWellness( selectedIndex));
-                            }
+                            OpenHomeWellness(btn.StyleId, selectedIndex);
                         }
                         else
                         {
@@ -120,18 +106,7 @@
                         {
                             if (filteredShifts[0].appointmentType.Equals("agency"))
                             {
-                                if (btn.StyleId != null)
-                                {
-                                 
-                                    Options_Screen.isFacilityShift = true;
-                                    Navigation.PushAsync(new HomeWellness(btn.StyleId, selectedIndex));
-                                }
-                                else
-                                {
-                                
-                                    Options_Screen.isFacilityShift = false;
-                                    Navigation.PushAsync(new HomeWellness(selectedIndex));
-                                }
+                                OpenHomeWellness(btn.StyleId, selectedIndex);
                             }
                             else
                             {
@@ -175,18 +150,7 @@
                     // still be opened here.
                     if (filteredShifts[0].appointmentType.Equals("agency"))
                     {
-                        if (btn.StyleId != null)
-                        {
-                          
-                            Options_Screen.isFacilityShift = true;
-                            Navigation.PushAsync(new Options_Screen(btn.StyleId, selectedIndex));
-                        }
-                        else
-                        {
-                          
-                            Options_Screen.isFacilityShift = false;
-                            Navigation.PushAsync(new Options_Screen(selectedIndex));
-                        }
+                        OpenOptionsScreen(btn.StyleId, selectedIndex);
                     }
                     else
                     {
@@ -221,6 +185,24 @@
             }
         }
         /// <summary>
+        /// Opens HomeWellness for an agency shift. The facility flag is static and shared, so it is
+        /// set on every call; a value of true left by an earlier facility tap can't carry over.
+        /// </summary>
+        void OpenHomeWellness(string styleId, int selectedIndex)
+        {
+            // A null styleId means the shift is not a facility shift.
+            Options_Screen.isFacilityShift = styleId != null;
+            Navigation.PushAsync(styleId != null ? new HomeWellness(styleId, selectedIndex) : new HomeWellness(selectedIndex));
+        }
+        /// <summary>
+        /// Opens Options_Screen for an agency shift, with the flag handled as in OpenHomeWellness.
+        /// </summary>
+        void OpenOptionsScreen(string styleId, int selectedIndex)
+        {
+            Options_Screen.isFacilityShift = styleId != null;
+            Navigation.PushAsync(styleId != null ? new Options_Screen(styleId, selectedIndex) : new Options_Screen(selectedIndex));
+        }
+        /// <summary>
         /// Handles the care plan, tasks and clients buttons on a card. It awaits each navigation,
         /// so an exception thrown while pushing a page is caught below. The shift is found through
         /// ClassId as in the other handlers, then its fields are read through
@@ -478,18 +460,7 @@
                     {
                         // For agency shifts, the frame's StyleId decides whether the facility flag
                         // is set and whether Options_Screen gets the StyleId along with the index.
-                        if (frame.StyleId != null)
-                        {
-                           
-                            Options_Screen.isFacilityShift = true;
-                            Navigation.PushAsync(new Options_Screen(frame.StyleId,selectedIndex));
-                        }
-                        else
-                        {
-                           
-                            Options_Screen.isFacilityShift = false;
-                            Navigation.PushAsync(new Options_Screen(selectedIndex));
-                        }
+                        OpenOptionsScreen(frame.StyleId, selectedIndex);
                     }
                     else
                     {
@@ -525,18 +496,7 @@
                     {
                         if (filteredShifts[0].appointmentType.Equals("agency"))
                         {
-                            if (frame.StyleId != null)
-                            {
-                             
-                                Options_Screen.isFacilityShift = true;
-                                Navigation.PushAsync(new Options_Screen(frame.StyleId, selectedIndex));
-                            }
-                            else
-                            {
-                              
-                                Options_Screen.isFacilityShift = false;
-                                Navigation.PushAsync(new Options_Screen(selectedIndex));
-                            }
+                            OpenOptionsScreen(frame.StyleId, selectedIndex);
                         }
                         else
                         {
